Opening a well-formed XML file that is not a parameter file at all, because its root is not UserConfig, currently counts as success and silently sets parameters to 0. All three file-reading methods should report failure for such a file and leave the current parameters as they are.

Every lookup in the loaders is an absolute XPath under /UserConfig, and a missing element comes back as null, which the readers turn into 0. That is tolerable for one absent element, but a document with a different root matches nothing. Load does not throw, no conversion fails, and the methods finish with 0. Suppose byChipType holds 3 and someone picks a file containing only a Settings root with an RS child of 0.5. Today LoadConfig sets byChipType, byMotorType and dRS to 0 and returns 0. LoadConfig_EBike and GetChipTypeFromFile likewise clear byChipType and return 0. For motor parameters, a silent wipe that looks like success is worse than a refusal.

I test for the root straight after Load, before the first assignment, and return 1, the code these methods already use for an unreadable file. With the same Settings file, all three then return 1 and byChipType stays 3. A file whose root is UserConfig with ChipTypeSel 2 passes the test and gives byChipType 2 and a return of 0, as before. I use SelectSingleNode on /UserConfig rather than comparing the root's name, because it asks exactly what the later lookups depend on. A UserConfig root in a default XML namespace has the right name, yet none of these XPaths match it, so a name comparison would let the same wipe through.

I considered failing on any missing element, but that is too strict: files lacking some elements load today with those values at 0, and older files probably rely on it. An empty UserConfig root therefore still loads with zeros. The comment in LoadConfig that describes a foreign root as a successful load becomes false, and the summary on GetChipTypeFromFile needs to say that its remark about a missing ChipTypeSel applies to UserConfig files.

The main window holds one parser instance in a property, so its parameters outlive a single load and keeping them intact on refusal matters. How it presents a return of 1 still has to be checked, though it should already cope with that code for malformed files. Tests should set byChipType to a nonzero value, call each of the three methods on a foreign-root file and expect 1 with the value unchanged, then pin that a UserConfig file missing ChipTypeSel still returns 0.

@@ -44,11 +44,13 @@
                 // A missing file, an unreadable file or malformed XML throws here, and the method
                 // returns 1 before any field has changed.
                 xDoc.Load(strCfgFileName);
+                // A file without a UserConfig root matches none of the lookups below, and every
+                // field would read as 0. It is rejected here, also before any field has changed.
+                if (xDoc.SelectSingleNode("/UserConfig") == null)
+                    return 1;
                 // Every line below follows the same pattern. An absolute XPath selects the first
-                // matching child of a root named UserConfig. A missing element gives null, and the
-                // reader then returns 0. Text that does not parse throws. A well-formed file whose
-                // root has another name therefore loads with every field set to 0 and still
-                // returns 0.
+                // matching child of the UserConfig root. A missing element gives null, and the
+                // reader then returns 0. Text that does not parse throws.
                 m_sParamCfg.m_sMotorParamCfg.byChipType = ReadXMLByteValue((XmlElement)xDoc.SelectSingleNode("/UserConfig/ChipTypeSel"));
                 m_sParamCfg.m_sMotorParamCfg.byMotorType = ReadXMLByteValue((XmlElement)xDoc.SelectSingleNode("/UserConfig/MotorTypeSel"));
                 m_sParamCfg.m_sMotorParamCfg.dRS = ReadXMLDoubleValue((XmlElement)xDoc.SelectSingleNode("/UserConfig/RS"));
@@ -195,6 +197,9 @@
             try
             {
                 xDoc.Load(strCfgFileName);
+                // As in LoadConfig, a file without a UserConfig root is rejected unread.
+                if (xDoc.SelectSingleNode("/UserConfig") == null)
+                    return 1;
                 // ChipTypeSel and MotorTypeSel use the same element names and target fields as in
                 // LoadConfig, so either loader sets them from any file that carries them.
                 m_sParamCfg.m_sMotorParamCfg.byChipType = ReadXMLByteValue((XmlElement)xDoc.SelectSingleNode("/UserConfig/ChipTypeSel"));
@@ -515,8 +520,8 @@
         }
         /// <summary>
         /// Parses the whole file but sets only m_sParamCfg.m_sMotorParamCfg.byChipType, leaving
-        /// every other field alone. A missing ChipTypeSel still returns 0 with byChipType set to 0,
-        /// so a return of 0 does not prove the element exists.
+        /// every other field alone. A UserConfig file without ChipTypeSel still returns 0 with
+        /// byChipType set to 0, so a return of 0 does not prove the element exists.
         /// </summary>
         public int GetChipTypeFromFile(string strConfigFile)
         {
@@ -527,6 +532,9 @@
             try
             {
                 xDoc.Load(strConfigFile);
+                // As in LoadConfig, a file without a UserConfig root is rejected unread.
+                if (xDoc.SelectSingleNode("/UserConfig") == null)
+                    return 1;
                 m_sParamCfg.m_sMotorParamCfg.byChipType = ReadXMLByteValue((XmlElement)xDoc.SelectSingleNode("/UserConfig/ChipTypeSel"));
             }
             catch
